A RequestHelper can have several requests in flight, but the completion event gives no way to tell which one finished. The only user state is the helper's UserState property, and each MakeRequest call overwrites it. So when two requests overlap, every handler sees the state of the latest call, for successes and failures alike. Each completion, good or failed, should carry the user state and the address of the MakeRequest call it belongs to. Existing handlers that build or read the event arguments the old way must keep working unchanged.

Today MakeRequest stores its userState argument in the helper's UserState property, creates an HttpWebRequest and starts BeginGetResponse. It passes only the request object as the async state. EndResponse casts that state back to HttpWebRequest, finishes the response and raises OnRequestComplete. The RequestEventArg it raises holds only an error and a stream. Nothing in the arguments says which call a result belongs to, so a handler has to read UserState from the sender. The doc comment on that property already admits the flaw: with two requests pending on one instance, it holds the later state.

The cause is plain. The per-call state is kept in a per-instance slot, and the async state that travels with each request carries only the request. Suppose a caller runs MakeRequest("…/a", "a") and then MakeRequest("…/b", "b") before the first response arrives. Both callbacks then run with the sender's UserState equal to "b". The handler cannot tell the two results apart, so it may put a response in the wrong place. The only other clue is the stream, which says nothing about its origin.

My fix is to let the per-call data travel with the request itself. I will add a small private nested class, RequestState, that pairs the HttpWebRequest with the userState given to MakeRequest. I pass an instance of it as the async state to BeginGetResponse. EndResponse then takes the request back out of it to call EndGetResponse, as it does now, and also has the state of the call that is completing. Because the state object is created for each call, no later call can overwrite it.

On the reporting side, RequestEventArg gains two read-only properties in the same style as Error and Result: a private field with a getter-only property. The first is UserState, the state passed to the MakeRequest call that completed. The second is RequestUri, the address that was requested, taken from the request's RequestUri. I add the address because many callers pass null as user state, and one helper instance is used to fetch a page and then an image. For them the address is the natural way to tell completions apart, and it costs nothing, since the request is already at hand. RequestUri holds the original address, not the one reached after redirects, so it matches what the caller asked for.

I could change the existing two-argument constructor, but code outside may build RequestEventArg itself. So I keep RequestEventArg(Exception, Stream) and chain it to a new four-argument constructor with null for both new values. Anything that builds the arguments the old way still compiles and behaves as before. The helper itself always uses the new constructor. That covers all three raise sites: the success path after GetResponseStream, the WebException catch, and the general Exception catch. A failed request then identifies itself just as a successful one does. This matters most for failures, since a handler needs to know which image or page could not be loaded.

I keep the helper's own UserState property and MakeRequest still sets it first. Handlers that read it from the sender keep seeing exactly what they see today, including the last-write behaviour. That property is the public surface that existing callers may rely on. Its doc comment has to change, though. It currently says the state is not in the event arguments, which will no longer be true. The new wording keeps the warning about overlapping calls and points handlers to the state on RequestEventArg. The file's header comment describes what RequestEventArg carries, so it gets a clause about the user state and address as well.

In EndResponse I switch from an "as" conversion to a direct cast to RequestState. The callback only ever gets the state that MakeRequest supplied. Before, a failed "as" would have caused a NullReferenceException on the next line anyway, and the cast makes the expectation explicit. The state is read before the try block, so both catch blocks can reach it. Its creation happens before BeginGetResponse, so even if the callback runs synchronously on the calling thread, the state is complete by then. Errors thrown synchronously by HttpWebRequest.Create or BeginGetResponse still propagate from MakeRequest as they do now. No event is raised for them, so they need no state.

With the new code, the overlapping example works out like this. The first completion raises arguments with UserState "a" and RequestUri for "…/a". The second raises UserState "b" with "…/b". Both handlers still see "b" on the sender's UserState, as they do today. A single call with a null state, as both callers make, gives a null UserState and the requested Uri in the arguments. The error and stream behave exactly as before: a stream with a null error on success, an exception with a null stream on failure.

Existing callers need no change. They subscribe with a lambda over (sender, arg), call MakeRequest(url, null), and read Error and Result. All of that stays the same. The image page could later drop any bookkeeping it probably keeps to tell its page request from its image request and use RequestUri instead, but that is outside this file. The RequestEventArg members are read-only, like the existing ones, so handlers cannot change the identity of a result.

A test should start two requests on one helper with different user states and different addresses. It should then assert that each completion's UserState and RequestUri match the call that started it, whatever order they finish in. It should also cover a failing address, for example an unresolvable host. That case must reach the handler with a non-null Error, a null Result and the right UserState. A small case can also pin down that the two-argument RequestEventArg constructor leaves both new properties null.

@@ -1,7 +1,8 @@
 /*
  * Makes one asynchronous HttpWebRequest per MakeRequest call and reports the outcome through
  * OnRequestComplete, raised from EndResponse, the BeginGetResponse callback. RequestEventArg
- * carries either the response stream with a null error or the caught exception with a null stream.
+ * carries either the response stream with a null error or the caught exception with a null stream,
+ * together with the user state and address passed to the MakeRequest call that completed.
  */
 using System;
 using System.Net;
@@ -28,10 +29,41 @@
                 return _result;
             }
         }
+        private object _userState;
+        /// <summary>
+        /// The user state given to the MakeRequest call this result belongs to.
+        /// </summary>
+        public object UserState
+        {
+            get
+            {
+                return _userState;
+            }
+        }
+
+        private Uri _requestUri;
+        /// <summary>
+        /// The address requested by the MakeRequest call this result belongs to.
+        /// </summary>
+        public Uri RequestUri
+        {
+            get
+            {
+                return _requestUri;
+            }
+        }
+
         public RequestEventArg(Exception error, Stream result)
+            : this(error, result, null, null)
+        {
+        }
+
+        public RequestEventArg(Exception error, Stream result, object userState, Uri requestUri)
         {
             _error = error;
             _result = result;
+            _userState = userState;
+            _requestUri = requestUri;
         }
     }
 public class RequestHelper    {
@@ -39,8 +71,23 @@
     public event EventHandler<RequestEventArg> OnRequestComplete;
 
     /// <summary>
-    /// Overwritten by each MakeRequest and not in the event arguments, so handlers read it from the
-    /// sender; with two requests pending on one instance it holds the later state.
+    /// Pairs a pending request with the user state of the MakeRequest call that started it.
+    /// </summary>
+    private class RequestState
+    {
+        public HttpWebRequest Request { get; private set; }
+        public object UserState { get; private set; }
+
+        public RequestState(HttpWebRequest request, object userState)
+        {
+            Request = request;
+            UserState = userState;
+        }
+    }
+
+    /// <summary>
+    /// Overwritten by each MakeRequest; with two requests pending on one instance it holds the later
+    /// state. Handlers should read RequestEventArg.UserState, which belongs to the request that completed.
     /// </summary>
     public object UserState { get; set; }
     
@@ -50,12 +97,14 @@
         this.UserState = userState;
         HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
         request.UserAgent = "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2; WOW64; Trident/6.0)";
-        // The request travels as the async state so EndResponse can finish it.
-        request.BeginGetResponse(EndResponse, request);
+        // The request and its user state travel as the async state so EndResponse can finish the
+        // request and report the state that belongs to it.
+        request.BeginGetResponse(EndResponse, new RequestState(request, userState));
     }
     void EndResponse(IAsyncResult asyncResult)
     {
-        var requestData = asyncResult.AsyncState as HttpWebRequest;
+        var state = (RequestState)asyncResult.AsyncState;
+        var requestData = state.Request;
         
         try
         {
@@ -65,7 +114,7 @@
                 Stream str = response.GetResponseStream();
                 if (OnRequestComplete != null)
                 {
-                    this.OnRequestComplete(this, new RequestEventArg(null, str));
+                    this.OnRequestComplete(this, new RequestEventArg(null, str, state.UserState, requestData.RequestUri));
                 }
             }
         }
@@ -73,7 +122,7 @@
         {
             if (OnRequestComplete != null)
             {
-                this.OnRequestComplete(this, new RequestEventArg(ex, null));
+                this.OnRequestComplete(this, new RequestEventArg(ex, null, state.UserState, requestData.RequestUri));
             }
         }
         catch (Exception ex)
@@ -81,7 +130,7 @@
             // Any other exception is reported the same way as a WebException.
             if (OnRequestComplete != null)
             {
-                this.OnRequestComplete(this, new RequestEventArg(ex, null));
+                this.OnRequestComplete(this, new RequestEventArg(ex, null, state.UserState, requestData.RequestUri));
             }
         }
     }
